A query handler that takes a context and twelve arguments can be adapted today only if it gives all its results through out parameters, or gives a single one as its return value. A handler that does both, such as one that returns a success flag and also fills in a count, has no matching adapter. Its author has to write a void wrapper by hand. Please support twelve-argument handlers that return a value and also have one, two or three out parameters. The result array should hold the return value first, then the out values in declared order. Existing adapters must behave as before.

The job of this code is to turn a strongly typed handler into something that can be called with a context and an object array. The header comment describes the results as "the out values, or the return value", and that "or" is accurate. The widest out-parameter delegate, TActionA12_R8, returns void, and the value-returning proxy, ProxyForA12_R, calls its handler with the context and twelve casts and nothing after them. No shape here covers a handler that has a return value and out parameters together.

That combination is an ordinary C# signature. A handler that returns a bool for success and hands back a row count through an out parameter is natural to write, and so is one that returns a table plus a total. At present the author must either rewrite the handler as void with one more out parameter, or put a lambda around it that copies the return value into the first out slot. Both are boilerplate whose only purpose is to satisfy the adapter, and with twelve arguments the lambda is long enough to invite a swapped argument.

The cause is simply that a delegate type fixes both the return type and the out list. A method with an extra out parameter does not convert to a delegate without one, and a method that returns a value does not convert to a void delegate that expects the value through an out slot. No cast in the proxies can bridge that, so the missing shapes need delegates of their own and proxies to match.

I want three of them: a return value with one, two and three out parameters. I name them by extending the existing pattern, so TFuncA12_R_R1 goes with ProxyForA12_R_R1, and so on up to R3. Going all the way to eight would mirror the void family, but a handler with a return value and that many outs is better off returning a proper result type. Three covers the flag-plus-details style without a long tail of types that probably nobody constructs.

The order of the result array is the one real design decision. I put the return value at index 0 and the out values after it. In a C# signature the return type is written before the parameters, so this is still declaration order. It also keeps index 0 meaning the same thing as in ProxyForA12_R, where the lone return value sits in a one-element array. Putting the return value last would make its index depend on the number of outs, which is harder to remember when reading the array on the consuming side.

Take a handler that returns true and sets its out parameter to 42. Under the present code, ProxyForA12_R can hold only a wrapper that throws the out value away, and Call gives an array with the single element true. With ProxyForA12_R_R1 the handler is passed as it is, and Call gives true at index 0 and 42 at index 1, both boxed into a new two-element array.

A second case is a handler that returns a null string and sets its three outs to 7, null and "x". ProxyForA12_R_R3 gives a four-element array of null, 7, null and "x". The length follows from the shape and never from the values, so a consumer that indexes by position stays safe. This is the same treatment a null return already gets in ProxyForA12_R, where it becomes a null element and not a null array.

Arguments are read exactly as they are in the existing value-returning proxy: element 0 is cast to A1, and so on to element 11 for A12, all before the handler starts. A wrong type or an array that is too short therefore fails with the same runtime exceptions, and the handler never runs. I leave the out locals unassigned because the compiler requires the handler to set them before a normal return. If the handler throws, the exception passes through and no array is built.

I considered a proxy that takes a plain Delegate and invokes it dynamically, which would cover every mix in one class. It would give up the compile-time check that a handler matches its shape, and exceptions from the handler would arrive wrapped by reflection. Having the new proxies convert the handler into a void delegate internally is also possible, but it adds an extra call for no gain. Plain classes in the existing mould are longer, yet they are predictable.

The query catalogues register handlers through FunctionCaller. I am not adding overloads of it here, because extra generic overloads could affect how method groups resolve for registrations that work now. The new proxies are public with public constructors, so a handler of the mixed shape can be wrapped directly and used through IWcfQueryCaller<TContext>. Factory overloads can follow where those methods live, once their overload resolution has been checked.

Two comments have to move with this. The header sentence with its "or" becomes incomplete, so it should state the order: return value first if there is one, then the outs. The summary of ProxyForA12_R says the result comes as a return value instead of an out parameter, which no longer tells it apart clearly from the mixed shapes, so it should say that the handler has no out parameters. The delegate, casts and returned array of ProxyForA12_R itself stay as they are.

A test should wrap one handler per new shape and give every result a distinct value, ideally of a distinct type, so that a swapped pair shows up at once. It should check lengths of two, three and four with the return value at index 0, and it should pass twelve different arguments to confirm that each reaches its own parameter. One case with a null return value and one with a mistyped argument, asserting that the handler is not invoked, would settle the edges.

@@ -3,8 +3,9 @@
  * Adapts strongly typed handlers that take a context and twelve arguments to one untyped entry
  * point, IWcfQueryCaller<TContext>.Call. A proxy class wraps each delegate shape and stores it at
  * construction. When called, the proxy casts the object array to A1..A12 by position and invokes
- * the handler. It then boxes the out values, or the return value, into a new object array in
- * declared order. Proxies hold no state besides the delegate.
+ * the handler. It then boxes the results into a new object array: the return value first, if the
+ * handler has one, then the out values in declared order. Proxies hold no state besides the
+ * delegate.
  */
 namespace DrasaVex.Domain.WcfServer
 {
@@ -35,6 +36,17 @@
 		/// lets ProxyForA12_R8 box them without supplying defaults.
 		/// </summary>
 		public delegate void TActionA12_R8<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, R1, R2, R3, R4, R5, R6, R7, R8>(TContext aContext, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, A10 a10, A11 a11, A12 a12, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8);
+
+
+		/// <summary>
+		/// Handlers that return a value and also have out parameters. The return value counts as
+		/// the first result, ahead of r1.
+		/// </summary>
+		public delegate R TFuncA12_R_R1<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, R, R1>(TContext aContext, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, A10 a10, A11 a11, A12 a12, out R1 r1);
+
+		public delegate R TFuncA12_R_R2<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, R, R1, R2>(TContext aContext, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, A10 a10, A11 a11, A12 a12, out R1 r1, out R2 r2);
+
+		public delegate R TFuncA12_R_R3<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, R, R1, R2, R3>(TContext aContext, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, A10 a10, A11 a11, A12 a12, out R1 r1, out R2 r2, out R3 r3);
 
 
 		/// <summary>
@@ -279,7 +291,7 @@
 		}
 
 		/// <summary>
-		/// Wraps a handler that yields its result as a return value instead of an out parameter.
+		/// Wraps a handler that yields its only result as a return value and has no out parameters.
 		/// Callers of Call get the same one-element array shape as from ProxyForA12_R1.
 		/// </summary>
 		public class ProxyForA12_R<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, R> : IWcfQueryCaller<TContext>
@@ -305,5 +317,68 @@
 				return new object[] { r };
 			}
 		}
+
+		/// <summary>
+		/// Return value plus one out parameter. The return value is at index 0 and r1 at index 1.
+		/// </summary>
+		public class ProxyForA12_R_R1<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, R, R1> : IWcfQueryCaller<TContext>
+		{
+			private readonly TFuncA12_R_R1<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, R, R1> fMethod;
+
+			public ProxyForA12_R_R1(TFuncA12_R_R1<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, R, R1> aMethod)
+			{
+				this.fMethod = aMethod;
+			}
+
+			object[] IWcfQueryCaller<TContext>.Call(TContext aContext, object[] aParams)
+			{
+				R1 r1;
+				R r = fMethod(aContext, (A1)aParams[0], (A2)aParams[1], (A3)aParams[2], (A4)aParams[3], (A5)aParams[4], (A6)aParams[5], (A7)aParams[6], (A8)aParams[7], (A9)aParams[8], (A10)aParams[9], (A11)aParams[10], (A12)aParams[11], out r1);
+				return new object[] { r, r1 };
+			}
+		}
+
+		/// <summary>
+		/// Return value plus two out parameters, boxed into a three-element array.
+		/// </summary>
+		public class ProxyForA12_R_R2<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, R, R1, R2> : IWcfQueryCaller<TContext>
+		{
+			private readonly TFuncA12_R_R2<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, R, R1, R2> fMethod;
+
+			public ProxyForA12_R_R2(TFuncA12_R_R2<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, R, R1, R2> aMethod)
+			{
+				this.fMethod = aMethod;
+			}
+
+			object[] IWcfQueryCaller<TContext>.Call(TContext aContext, object[] aParams)
+			{
+				R1 r1;
+				R2 r2;
+				R r = fMethod(aContext, (A1)aParams[0], (A2)aParams[1], (A3)aParams[2], (A4)aParams[3], (A5)aParams[4], (A6)aParams[5], (A7)aParams[6], (A8)aParams[7], (A9)aParams[8], (A10)aParams[9], (A11)aParams[10], (A12)aParams[11], out r1, out r2);
+				return new object[] { r, r1, r2 };
+			}
+		}
+
+		/// <summary>
+		/// Return value plus three out parameters, boxed into a four-element array.
+		/// </summary>
+		public class ProxyForA12_R_R3<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, R, R1, R2, R3> : IWcfQueryCaller<TContext>
+		{
+			private readonly TFuncA12_R_R3<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, R, R1, R2, R3> fMethod;
+
+			public ProxyForA12_R_R3(TFuncA12_R_R3<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, R, R1, R2, R3> aMethod)
+			{
+				this.fMethod = aMethod;
+			}
+
+			object[] IWcfQueryCaller<TContext>.Call(TContext aContext, object[] aParams)
+			{
+				R1 r1;
+				R2 r2;
+				R3 r3;
+				R r = fMethod(aContext, (A1)aParams[0], (A2)aParams[1], (A3)aParams[2], (A4)aParams[3], (A5)aParams[4], (A6)aParams[5], (A7)aParams[6], (A8)aParams[7], (A9)aParams[8], (A10)aParams[9], (A11)aParams[10], (A12)aParams[11], out r1, out r2, out r3);
+				return new object[] { r, r1, r2, r3 };
+			}
+		}
 	}
 }
